This container class can hold extension fields at file level and inside any message, but it offers no way to walk them. Enums and messages each have a walker that can optionally descend through nested messages. For extensions, callers only get the top-level list and must recurse through child messages themselves to find extensions declared deeper down. A code generator that emits all extensions of a file needs every one of them, in a predictable order. I would like an extension walker that behaves like the enum walker, with the same recursive option and the same ordering.

The container keeps three nested lists: Messages, Enums and Extensions. Each has a Has* property that treats null and empty alike. Three public walkers build on them. EnumerateAllEnums and EnumerateAllMessages each yield one kind of item, and EnumerateAll mixes enums and messages as IProtoMessage. Each public walker starts from this container and hands off to a private overload that takes the container explicitly and recurses into child messages when recursive is true.

Extensions are the odd one out. The header comment names extension fields among the things that nest here and says the container walks those trees, but nothing walks the Extensions list. Extensions returns only the fields declared directly on one container. Protobuf allows extend blocks both at file level and inside messages, at any depth, so a generator that needs all extensions of a file has to repeat the depth-first recursion already written three times in this class. That recursion belongs here, next to its siblings.

The shape to copy is EnumerateAllEnums, because it also yields leaf items that are not messages. It yields the container's own items first, then, if recursive, descends into each child message in order and yields whatever the same walk finds there. I want a public EnumerateAllExtensions(bool recursive = true) returning IEnumerable<ProtoField> and a private overload taking an AProtoContainer. Both follow the existing pattern exactly: HasExtensions guards the own list and HasMessages guards the descent, so null lists need no extra checks. The default of true matches the other three walkers, so callers get the same behaviour from the same argument.

I considered folding extensions into EnumerateAll instead. That walker returns IProtoMessage, which ProtoMessage implements. ProtoField is probably not an IProtoMessage, and widening the element type would change what every existing caller of EnumerateAll receives. A separate walker leaves EnumerateAll's results and order untouched. I also considered a single method that returns extensions alongside messages, but that would push type checks onto every caller. A dedicated method keeps each walker returning one clear kind of thing, as the enum and message walkers do.

A worked example shows the difference. Take a file with extension X1 at file level and a message M that declares extension X2 and contains message N, which declares X3. Today the file's Extensions list gives X1 only, and no walker reaches X2 or X3. Under the new method, EnumerateAllExtensions() on the file yields X1, X2, X3. EnumerateAllExtensions(false) yields X1 alone. Called on M, it yields X2, X3. A file with no extensions anywhere, or with Extensions left null, yields an empty sequence rather than throwing, because HasExtensions returns false for both.

Ordering matters for generated output, so it should be stated plainly. Own extensions come first, then each child message's subtree in the order of Messages, which is pre-order like the enum walker. If M declares X2 and has two children N1 and N2 with X3 and X4, the walk gives X2, X3, X4. If N1 holds a nested message with X5, the walk gives X2, X3, X5, X4: N1's whole subtree comes before N2.

The documentation also needs a little work. The header comment should say that there are walkers for enums, messages and extension fields, and which one mixes kinds, so its claim about walking the nested trees is true of all three lists. EnumerateAllMessages already says enums are never returned, and it should say the same of extensions and point to the new walker. EnumerateAll's summary should state that extension fields are not part of its output. Without that, a reader could assume that "All" covers them. None of this changes the behaviour of the existing walkers. Messages and enums are reached, and ordered, exactly as before.

A test should build the nested file above and check that EnumerateAllExtensions() gives X1, X2, X3 in that order, that recursive false gives only X1, and that a container whose Extensions is null produces nothing. It should also check that a message nested under a message with no extensions of its own still contributes its extensions, so the descent does not depend on the parent's list being non-empty. Running the existing walkers over the same tree and getting unchanged results confirms that EnumerateAll and EnumerateAllMessages are unaffected.

@@ -3,7 +3,8 @@
  * fields. It walks those trees lazily with yield iterators. Each Has* property treats a null list
  * and an empty list alike, so the walkers skip either without checks. The public enumerators start
  * from this container. With recursive false they stay at this level, and with recursive true they
- * descend depth-first through child messages.
+ * descend depth-first through child messages. There is one walker each for enums, messages and
+ * extension fields, plus one that mixes enums and messages.
  */
 using System.Collections.Generic;
 
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Pre-order walk: each message is followed by all of its nested messages before its next
-        /// sibling. Enums are never returned.
+        /// sibling. Enums and extension fields are never returned; EnumerateAllExtensions walks the
+        /// latter.
         /// </summary>
         public IEnumerable<ProtoMessage> EnumerateAllMessages(bool recursive = true)
         {
@@ -95,7 +97,7 @@
         /// <summary>
         /// At every level enums come before messages, and each message is followed by its own
         /// subtree. A file with enum E and message M, where M holds enum F and message N, yields E,
-        /// M, F, N.
+        /// M, F, N. Extension fields are not part of this walk.
         /// </summary>
         public IEnumerable<IProtoMessage> EnumerateAll(bool recursive = true)
         {
@@ -125,5 +127,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields this container's own extension fields first, then, for each child message in
+        /// order, that message's extensions and those of its descendants. With recursive false
+        /// only the own extensions are returned.
+        /// </summary>
+        public IEnumerable<ProtoField> EnumerateAllExtensions(bool recursive = true)
+        {
+            foreach (var item in EnumerateAllExtensions(this, recursive))
+                yield return item;
+        }
+
+        private IEnumerable<ProtoField> EnumerateAllExtensions(AProtoContainer message, bool recursive = true)
+        {
+            if (message.HasExtensions)
+            {
+                foreach (var f in message.Extensions)
+                    yield return f;
+            }
+
+            if (recursive)
+            {
+                if (message.HasMessages)
+                {
+                    foreach (var m in message.Messages)
+                        foreach (var item in EnumerateAllExtensions(m, true))
+                            yield return item;
+                }
+            }
+        }
     }
 }
